The next-point popup repeats the same small decisions in several spots. The swing number shown in the header and the amount of the swing fill are each worked out separately, the quarter-swing check is written twice with opposite signs, and every button handler spells out the same hide-then-ask sequence. A change to any of these rules can easily be made in one spot and missed in another. Please simplify the popup so each rule is stated once. Labels, fill, colours, button behaviour, the automatic proceed and the public methods must all stay exactly as they are.

Show currently does several jobs in one run of statements: it writes the club header, fills the club labels and sprite, then sets up the swing header, the pitch label and the fill. Nothing in it is wrong, but the rules it applies are scattered. The number of a swing is the clearest case. The header computes (int)swingType + 1 for its text, and further down the fill computes the same expression again before dividing by four. Each spot has its own comment explaining the same offset.

The quarter-swing rule has the same weakness in a smaller form. One call activates the swing-type header when the type is not OneQuarter, and the next activates the pitch label when it is. The two objects are meant to be exact opposites, yet that relationship only holds because two separate comparisons happen to agree. If another swing type should ever use the pitch label, both have to be found and changed together, and missing one would show both labels or neither.

The third repetition is in the button handlers. All three call Hide and then one method on _controller, and only that last call differs. The order matters: Hide stops all coroutines and deactivates the object, so doing it after the controller call could undo a popup that the controller has just shown again for the next point. That is a rule worth stating in one place instead of trusting three methods to keep it.

For the swing number I want a small static function that turns a SwingTypes value into its number, used by both the header and the fill. A local variable in Show would also remove the repeated expression, but once the swing part is its own method I would have to pass both the type and a number derived from it, which invites a mismatched pair. The explanation of the offset then sits with the function, and the fill comment can speak of swing 1 and swing 4 instead of indices.

Show itself then becomes an outline: write the header, fill the club, fill the swing, activate, start the timer. The club part and the swing part go into two private methods with the assignments in the same order as today. Inside the swing part, a single boolean holds the quarter-swing answer, and the two SetActive calls take it and its negation. I also drop the explicit ToString on pointNumber inside the interpolated strings, because formatting an int there gives the same text under the same current culture.

For the buttons I prefer one method that hides the popup and then hands the controller to a delegate. Passing the controller in as the argument, instead of binding a method group such as _controller.RedoPoint when the listeners are registered, is deliberate. Registration happens in Start, while the controller is assigned by Show, so the field has to be read when a click arrives. Reading it after Hide keeps today's moment of access. Action can be written as System.Action, so no extra using directive is needed.

The proceed action deserves a name of its own, because it is not only a click handler. The timer calls it too when the countdown ends and the popup is still active. Calling it Proceed makes the timer read naturally, and both routes still end in NextPoint after Hide. The two redo actions have just one trigger each, so they can sit beside their buttons as short lambdas. The old handler names are private, so other code probably does not depend on them; a quick search for those names as strings would settle it.

Taking point number 2 and a swing type with index 2, the present code writes "NEXT UP: CLUB 2 - SWING 3", "CLUB #2" and a fill of 3 / 4F, which is 0.75. With the shared function the number is again 3, so all three results are identical. With index 0 the header ends in SWING 1 and the fill is 0.25 both before and after. For OneQuarter the swing-type header is inactive and the pitch label active, and every other type gives the reverse, as now.

The public surface stays put. WedgeMatrixGameType creates the popup, calls Show with five arguments and calls ShowButtons with three flags, and none of those signatures change. The division keeps its 4F, so the fill remains a floating-point result and does not collapse to an integer. The guard before the timer proceeds also stays, since removing it would be a separate decision about behaviour.

A test should pin the header text and fill amount for each swing type, and check that exactly one of the swing header and pitch label is active each time. For the buttons, a fake controller could record whether the popup is already inactive when NextPoint, RedoPoint or RedoShot arrives. It is also worth calling Show twice with different controllers and clicking afterwards, to confirm that the request reaches the latest one. Letting the countdown run out should produce a single NextPoint call.

@@ -34,9 +34,9 @@
 	/// Listeners are added once here, so repeated Show calls don't stack them.
 	/// </summary>
 	private void Start() {
-		_proceedButton.onClick.AddListener(OnProceedButtonClick);
-		_redoPrevPointButton.onClick.AddListener(OnRedoPrevTargetButtonClick);
-		_returnToPrevShotButton.onClick.AddListener(OnReturnToPrevShotButtonClick);
+		_proceedButton.onClick.AddListener(Proceed);
+		_redoPrevPointButton.onClick.AddListener(() => HideAndRequest(controller => controller.RedoPoint()));
+		_returnToPrevShotButton.onClick.AddListener(() => HideAndRequest(controller => controller.RedoShot()));
 	}
 
 	/// <summary>
@@ -64,24 +64,36 @@
 		if (gameObject.activeInHierarchy) {
 			StopAllCoroutines();
 		}
-		// The swing number is the enum index plus one, so index 2 shows SWING 3.
-		_clubHeader.text = $"NEXT UP: CLUB {pointNumber.ToString()} - SWING {(int)swingType + 1}";
-		
-		_numberOfPointLabel.text = $"CLUB #{pointNumber.ToString()}";
-
-		_clubNameLabel.text = setup.ClubName;
-		_clubImage.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(setup.ClubName));
-
-		// Quarter swings show the pitch label in place of the swing-type header.
-		_swingTypeHeader.gameObject.SetActive(swingType != SwingTypes.OneQuarter);
-		_pitchType.gameObject.SetActive(swingType == SwingTypes.OneQuarter);
-		_swingTypeHeader.text = swingType.GetSwingTypeString();
-		// The fill grows in quarters: index 0 gives 0.25 and index 3 gives 1.
-		_swingTypeFill.fillAmount = ((int)swingType + 1) / 4F;
-		_swingTypeFill.color = swingType.GetSwingTypeColor();
+		_clubHeader.text = $"NEXT UP: CLUB {pointNumber} - SWING {GetSwingNumber(swingType)}";
+		FillClub(setup, pointNumber);
+		FillSwing(swingType);
 
 		gameObject.SetActive(true);
 		StartCoroutine(StartTimer());
+	}
+
+	private void FillClub(WedgeMatrixPointSetup setup, int pointNumber) {
+		_numberOfPointLabel.text = $"CLUB #{pointNumber}";
+		_clubNameLabel.text = setup.ClubName;
+		_clubImage.sprite = Resources.Load<Sprite>("_Textures/clubs/" + Club.GetClubHighresSpriteName(setup.ClubName));
+	}
+
+	private void FillSwing(SwingTypes swingType) {
+		// Quarter swings show the pitch label in place of the swing-type header.
+		bool isQuarterSwing = swingType == SwingTypes.OneQuarter;
+		_swingTypeHeader.gameObject.SetActive(!isQuarterSwing);
+		_pitchType.gameObject.SetActive(isQuarterSwing);
+		_swingTypeHeader.text = swingType.GetSwingTypeString();
+		// The fill grows in quarters: swing 1 gives 0.25 and swing 4 gives 1.
+		_swingTypeFill.fillAmount = GetSwingNumber(swingType) / 4F;
+		_swingTypeFill.color = swingType.GetSwingTypeColor();
+	}
+
+	/// <summary>
+	/// The swing number is the enum index plus one, so index 2 is swing 3.
+	/// </summary>
+	private static int GetSwingNumber(SwingTypes swingType) {
+		return (int)swingType + 1;
 	}
 
 	public void Hide() {
@@ -95,19 +107,14 @@
 		_proceedButton.gameObject.SetActive(showProceedButton);
 	}
 
-	private void OnProceedButtonClick() {
-		Hide();
-		_controller.NextPoint();
+	private void Proceed() {
+		HideAndRequest(controller => controller.NextPoint());
 	}
 
-	private void OnRedoPrevTargetButtonClick() {
+	private void HideAndRequest(System.Action<IGameImprovementGameType> request) {
+		// Hide goes first, so that it can't undo a Show made by the controller.
 		Hide();
-		_controller.RedoPoint();
-	}
-
-	private void OnReturnToPrevShotButtonClick() {
-		Hide();
-		_controller.RedoShot();
+		request(_controller);
 	}
 
 	/// <summary>
@@ -125,7 +132,7 @@
 		}
 
 		if (gameObject.activeInHierarchy) {
-			OnProceedButtonClick();
+			Proceed();
 		}
 	}
 }
